The MSD plugin says simple connection facts in more words than they need. The conversion from a textual IP address to the numeric form held in the connection parameters is written out twice, once for the default settings and once for discovered devices, so the two could drift apart. The port fallback sits in the middle of nested discovery callbacks, and the single supported connection type takes a full iterator to state. Tidy this so each rule exists once and discovery reads plainly. Default settings, reported devices and the supported connection type must stay exactly as they are.

The numeric address is the part that matters most here. Both DefaultConnectionParameters and Search take a dotted string, run it through System.Net.IPAddress.Parse, read Address and narrow the result to uint. The rule is only explained in the summary above the default settings, and the copy in Search carries no explanation at all. Anyone who adjusts one of them has to know that the other exists, and a mismatch would mean that a default address and a discovered address use different representations for the same device.

Search has a second awkwardness. Its inner lambda needs a block body only because int.TryParse wants a statement of its own before the ConnectionParameters object can be built. That pushes the mapping one level deeper and puts a two-line comment about the port fallback between the callback and the thing it reports. With the port rule moved into a small ParsePort method, the callback becomes one expression: invoke findedAction with the mapped parameters.

I considered a single factory that builds ConnectionParameters for both callers, since both set Address and Port. It fits badly: a discovered device also carries Serial and PluginId, while the defaults leave both unset. The factory would need optional arguments or follow-up assignments, and the object initializers already show clearly which fields each case fills. Sharing only the conversion, as ToAddressValue, removes the real duplication and keeps those initializers readable. I also keep the Address property rather than moving to GetAddressBytes, because the numeric form probably ends up in saved settings and this is not the moment to touch it.

Concrete values show that nothing moves. For the default "192.168.55.0", on a little-endian machine, the present expression gives 192 + 168 * 256 + 55 * 65536, which is 3647680, and ToAddressValue evaluates the same expression on the same string. For a discovered device with port "8080", TryParse stores 8080 in portNumber today and ParsePort returns 8080. For port "abc", TryParse fails and leaves 0, so the device is reported with Port 0 both before and after.

The failure cases need the same care. A malformed ip still throws from IPAddress.Parse inside the discovery callback, because ToAddressValue adds no handling of its own. I leave that alone, since swallowing it would change what discovery does. A null port is just another failed TryParse and gives 0. If findedAction is null, the null-conditional call skips its arguments, so the port is no longer parsed in that case; parsing it has no side effect, so this makes no difference to anyone.

SupportedConnectionTypes is the same kind of verbosity on a smaller scale: a getter, an iterator body and a yield, all to say Ethernet. An expression-bodied property returning a one-element array says it in two lines. The concrete object behind the IEnumerable becomes an array instead of a compiler-built iterator, but enumerating it still gives exactly one Ethernet value. Because the array is created on each read, a caller that casts and modifies it affects only its own copy, which is why I do not keep it in a static field.

The comments have to follow the code. The summary on DefaultConnectionParameters keeps the remark that the value is serialized anew on each read, while the explanation of the narrowed address moves to ToAddressValue, where it covers both uses. The reason for the port fallback moves to ParsePort. Both methods are private and static, as they depend on nothing in the instance, so the public surface keeps its names and signatures.

A test worth having would deserialize DefaultConnectionParameters and check the address value above together with port 80, then check that SupportedConnectionTypes yields Ethernet alone. The discovery mapping is harder to pin down because MsdSearcher.Search is called statically and probably needs a network. If it can be fed a header, the cases to fix are a valid port, an unparsable port reported as 0, and Serial and PluginId passed through unchanged.

@@ -29,23 +29,17 @@
         public string PluginSvg { get; set; }
 
         /// <summary>
-        /// Serialized anew on each read; the address is the IPAddress.Address value narrowed to
-        /// uint.
+        /// Serialized anew on each read.
         /// </summary>
         public string DefaultConnectionParameters =>
             Serializer.SerializeToStrig(new ConnectionParameters()
             {
-                Address = (uint)System.Net.IPAddress.Parse("192.168.55.0").Address,
+                Address = ToAddressValue("192.168.55.0"),
                 Port = 80
             });
 
-        public IEnumerable<ConnectionType> SupportedConnectionTypes
-        {
-            get
-            {
-                yield return ConnectionType.Ethernet;
-            }
-        }
+        public IEnumerable<ConnectionType> SupportedConnectionTypes =>
+            new[] { ConnectionType.Ethernet };
 
         public DeviceType DeviceType => DeviceType.Jupiter;
 
@@ -54,19 +48,29 @@
         public void Search(Action<ConnectionParameters> findedAction)
         {
             PanelThreadHelper.QueueUserWorkItem(() =>
-                MsdSearcher.Search(header =>
+                MsdSearcher.Search(header => findedAction?.Invoke(new ConnectionParameters()
                 {
-                    // An unparsable port leaves portNumber at 0 instead of stopping the result
-                    // from being reported.
-                    int.TryParse(header.port, out var portNumber);
-                    findedAction?.Invoke(new ConnectionParameters()
-                    {
-                        Serial = header.serial,
-                        Address = (uint)System.Net.IPAddress.Parse(header.ip).Address,
-                        PluginId = Id,
-                        Port = portNumber
-                    });
-                }));
+                    Serial = header.serial,
+                    Address = ToAddressValue(header.ip),
+                    PluginId = Id,
+                    Port = ParsePort(header.port)
+                })));
+        }
+
+        /// <summary>
+        /// The address as ConnectionParameters carries it: the IPAddress.Address value narrowed to
+        /// uint.
+        /// </summary>
+        private static uint ToAddressValue(string ip) =>
+            (uint)System.Net.IPAddress.Parse(ip).Address;
+
+        /// <summary>
+        /// An unparsable port yields 0 instead of stopping the result from being reported.
+        /// </summary>
+        private static int ParsePort(string port)
+        {
+            int.TryParse(port, out var portNumber);
+            return portNumber;
         }
     }
 }
